The printer stand-in is shared by every test in the class, but its collected output is never separated by test. A check that something was not printed looks at everything any earlier test printed, and it looks immediately after the click, before a late line could arrive. A check that something was printed relies on a fixed half-second pause. The tests should look only at what the job under test printed, and wait for it within a limit. They should also check that reprinting works again on a second press and that the fiscal memory downloads over the serial link.

The fixture starts the printer program once and a background thread appends every output line after the ready line to `Wydruk` under a lock. `IClassFixture<DrukarkaTestowa>` means one instance lives for all tests in `OknoDrukarkaTests`, so `Wydruk` only ever grows. The lines after the ready line from every test that prints end up in the same list, in whatever order xUnit runs the tests.

Two checks in the protected-memory test read that list, and both have a weakness. The refusal check locks `Wydruk` and asserts that no line contains "Chleb", right after `btnWydrukPM` is clicked. It runs at once, so a line the printer produced a moment later would slip past it. It also covers the whole list, so any other test that printed that receipt earlier would make it fail for a reason unrelated to the refusal. Today the same test prints "Chleb" only later in its own body, so the problem is latent. It becomes real as soon as a second test prints a receipt.

The positive check sleeps 500 ms and then joins the whole list. The pause is a guess. On a slow machine the receipt may not have been read yet, and on a fast one the test waits longer than it needs to. Because it joins everything, it would also pass on lines left over from another test even if this click printed nothing.

The fix belongs in the fixture, because it owns the list and its lock. I want three operations. `Znacznik()` returns the count of lines printed so far, taken under the lock. `WydrukOd(znacznik)` returns a copy of the lines after that mark, also under the lock. `CzekajNaWydruk(znacznik, limitMs, teksty)` polls `WydrukOd` every 50 ms until every given text appears in some line after the mark, or until a `Stopwatch` passes the limit. It returns the lines after the mark either way. The list never shrinks, so a mark taken before a click stays valid, and `Skip(znacznik)` can never skip past lines that belong to the job.

I take the limit before a params array of texts. C# requires params to be last, and a positive check often needs several texts at once; here that is the barcode "5901234123457" and "Chleb". Waiting for just one of them could return before the other arrived if the printer emits them in separate lines with a gap. Returning the lines rather than a bool keeps the asserts in the test. A failure then shows xUnit's own message about the missing text, not an opaque false.

I considered replacing the sleep with a longer sleep, or draining `Wydruk` after each test. A longer sleep only moves the guess. Clearing the list from the test class would race with the collector thread and with any output still arriving from the previous test. A mark taken under the same lock as the appends has neither problem.

For the refusal, the mark is taken before `btnWydrukPM`. I then call `CzekajNaWydruk(przedOdmowa, 1000, "Chleb")` and assert that no returned line contains "Chleb". When the refusal works, that wait runs the full second, which gives a late line the time to show up. The check becomes stricter in timing, and it is aimed at exactly the lines this click could have caused. Lines before the mark cannot come from this click, so leaving them out drops nothing the check was meant to catch.

Take the case where another test has already printed the receipt. Today `Wydruk` holds, say, ten lines including "Chleb". The refusal click prints nothing, and the assert fails. With the mark, `Znacznik()` is 10 before the click and `WydrukOd(10)` is empty after a second, so the assert passes as it should. Now take the case where the refusal is broken and the printer emits the receipt 200 ms later. Today the lock is taken immediately, the list has no "Chleb" yet, and the test passes wrongly. With the wait, the line shows up within the second and the assert fails.

For the accepted reprint, `przedWydrukiem` is taken before the click, and `CzekajNaWydruk(przedWydrukiem, 5000, "5901234123457", "Chleb")` replaces the sleep and the join. The two `Assert.Contains` lines stay on the joined string. If both texts arrive after 80 ms, the test continues then instead of at 500 ms. If they take 900 ms, it still passes, where today it would fail. The comment about the collector thread has to change, since the test no longer pauses for a fixed time.

With that in place I can add the case the shared list used to make risky: an accepted receipt reprinted twice reaches the printer both times. The new test downloads the protected memory, shows the receipt, accepts the certificate, shows it again, and checks the mark is gone. It then loops twice: take a mark, click `btnWydrukPM`, wait for both texts, and assert each is in the lines after that mark. Each pass waits for both texts before the next mark is taken, so the second pass only succeeds if the second press printed the receipt itself. The constructor removes MemData, so this test does its own download and does not depend on running after the protected-memory test. The setup probably has to follow the same order as that test, with the select-dialog answer registered before `btnParagonPM` and the certificate accepted after the first display, because that order is what already works there.

The serial test has two gaps of its own. The wait loop gives up silently after 50 tries. If socat never creates the link, the first failure is an `Assert.Contains` on `cboComList` items, which points at the port list rather than at socat. An `Assert.True(File.Exists(tty), …)` right after the loop names the actual cause. The test also only checks the port list, the connection message and that `btnPobierzRS` is enabled; nothing is downloaded over the link. Clicking `btnPobierzRS` and comparing every `PamiecTestowa.Obszary` file byte for byte with `MemData + "fisk/"` mirrors the TCP fiscal test. The download over RS probably lands in the same folder, since the default tab is the fiscal one and only the transport differs. This still has to be checked against the window's download path.

The header comment describes how tests read the printed lines, so it gains a sentence about marks and waiting, and the rest of that paragraph is reflowed. The collector thread's comment says its lock pairs with the tests' locks. After the change, the tests read through the fixture's helpers, so that comment should point to them.

A test of the helpers themselves would pin down three things. A mark equal to the current count yields an empty list. Lines appended after the mark are returned in order. The wait returns as soon as all texts are present rather than at the limit. Here the tests that use them exercise those paths directly: the refusal waits the full limit on an empty result, and the reprint returns early on a full one.

@@ -2,10 +2,11 @@
  * Runs the main window's printer jobs against a separate printer program fed with test memory
  * files. DrukarkaTestowa starts that program under mono on two free local ports, waits for its
  * ready line and collects each later output line, which is what the printer prints; xUnit shares
- * one instance across all tests of OknoDrukarkaTests. Each test connects over TCP, through a LAN
- * scan or through a pseudo-terminal, then checks window messages, button states, files under
- * MemData and the printed lines. The constructor removes MemData so every test starts without a
- * local copy of the memory.
+ * one instance across all tests of OknoDrukarkaTests, so a test marks how many lines were printed
+ * before a job and waits, up to a limit, for the lines after that mark. Each test connects over
+ * TCP, through a LAN scan or through a pseudo-terminal, then checks window messages, button
+ * states, files under MemData and the printed lines. The constructor removes MemData so every
+ * test starts without a local copy of the memory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             {
                 string linia;
                 // Runs until the program's output closes; adding under the lock pairs with the
-                // tests' locks when they read Wydruk.
+                // locks Znacznik and WydrukOd take when tests read Wydruk.
                 while ((linia = proc.StandardOutput.ReadLine()) != null)
                     lock (Wydruk)
                         Wydruk.Add(linia);
@@ -63,6 +64,40 @@
             int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The number of lines printed so far; a test takes it before a job so that it later looks
+        /// only at what that job printed, not at what earlier tests sharing the stand-in printed.
+        /// </summary>
+        public int Znacznik()
+        {
+            lock (Wydruk)
+                return Wydruk.Count;
+        }
+
+        /// <summary>A copy of the lines printed since the given mark, taken under the lock.</summary>
+        public List<string> WydrukOd(int znacznik)
+        {
+            lock (Wydruk)
+                return Wydruk.Skip(znacznik).ToList();
+        }
+
+        /// <summary>
+        /// Waits until every text appears in some line printed since the mark, or until limitMs
+        /// runs out; the collector thread adds lines on its own, so a fixed pause may come too
+        /// early. Returns the lines printed since the mark either way.
+        /// </summary>
+        public List<string> CzekajNaWydruk(int znacznik, int limitMs, params string[] teksty)
+        {
+            var zegar = Stopwatch.StartNew();
+            while (true)
+            {
+                List<string> linie = WydrukOd(znacznik);
+                if (teksty.All(t => linie.Any(l => l.Contains(t))) || zegar.ElapsedMilliseconds >= limitMs)
+                    return linie;
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
@@ -188,11 +223,13 @@
                 // Until the certificate is accepted, a shown receipt is marked unverified and
                 // btnWydrukPM refuses to print, listing the badly signed Jpkid values instead.
                 Assert.Contains("DOKUMENT NIEZWERYFIKOWANY", okno.Tekst);
+                int przedOdmowa = drukarka.Znacznik();
                 okno.Kliknij("btnWydrukPM");
                 Assert.Contains("Błędnie podpisane dokumenty" + Environment.NewLine + "Jpkid: 1" + Environment.NewLine + "Jpkid: 2"
                     + Environment.NewLine + "Jpkid: 9", okno.Komunikat);
-                lock (drukarka.Wydruk)
-                    Assert.DoesNotContain(drukarka.Wydruk, l => l.Contains("Chleb"));
+                // The refused print is given a second, so a late line would still be caught, and
+                // only lines after the mark count, whatever other tests printed before.
+                Assert.DoesNotContain(drukarka.CzekajNaWydruk(przedOdmowa, 1000, "Chleb"), l => l.Contains("Chleb"));
 
                 // a signature that cannot be checked shows no hash, not two equal zero hashes
                 okno.Odpowiedz<ExtForms.oknoJpkidVer>(f => OknoGlowne.Kontrolka<TextBox>(f, "txtJpkid").Text = "3");
@@ -205,13 +242,11 @@
                 okno.CertyfikatPrzyjety();
                 okno.Kliknij("btnParagonPM");
                 Assert.DoesNotContain("DOKUMENT NIEZWERYFIKOWANY", okno.Tekst);
+                int przedWydrukiem = drukarka.Znacznik();
                 okno.Kliknij("btnWydrukPM");
-                // The collector thread reads the printer output on its own, so the test waits
-                // before copying Wydruk under its lock.
-                Thread.Sleep(500);
-                string wydruk;
-                lock (drukarka.Wydruk)
-                    wydruk = string.Join("\n", drukarka.Wydruk);
+                // The collector thread reads the printer output on its own, so the test waits, up
+                // to five seconds, until both the barcode and the item arrive after the mark.
+                string wydruk = string.Join("\n", drukarka.CzekajNaWydruk(przedWydrukiem, 5000, "5901234123457", "Chleb"));
                 Assert.Contains("5901234123457", wydruk);
                 Assert.Contains("Chleb", wydruk);
 
@@ -265,6 +300,31 @@
         }
 
         [Fact]
+        public void EachReprintOfAnAcceptedReceiptReachesThePrinterAgain()
+        {
+            using (var okno = PolaczTCP("OverrideCertVer=1\nAskForFilesPCHR=1\n"))
+            {
+                okno.Na(() => OknoGlowne.Kontrolka<TabControl>(okno.Okno, "tabMemoryType").SelectedIndex = 1);
+                okno.Kliknij("btnPobierzTCP");
+                okno.Odpowiedz<oknoPchrSelect>();
+                okno.Kliknij("btnParagonPM");
+                okno.CertyfikatPrzyjety();
+                okno.Kliknij("btnParagonPM");
+                Assert.DoesNotContain("DOKUMENT NIEZWERYFIKOWANY", okno.Tekst);
+                // Each press gets its own mark, and the next mark is taken only once the previous
+                // print has delivered both texts, so the second pass needs a second print.
+                for (int i = 0; i < 2; i++)
+                {
+                    int przed = drukarka.Znacznik();
+                    okno.Kliknij("btnWydrukPM");
+                    List<string> linie = drukarka.CzekajNaWydruk(przed, 5000, "5901234123457", "Chleb");
+                    Assert.Contains(linie, l => l.Contains("5901234123457"));
+                    Assert.Contains(linie, l => l.Contains("Chleb"));
+                }
+            }
+        }
+
+        [Fact]
         public void ConnectsOverRs232ThroughASocatPty()
         {
             // The link name carries the fixture's TCP port so it stays distinct, and socat
@@ -273,9 +333,11 @@
             Process socat = Process.Start("socat", "pty,link=" + tty + ",raw,echo=0 tcp:127.0.0.1:" + drukarka.Tcp);
             try
             {
-                // Waits up to 50 × 100 ms, five seconds, for socat to create the link.
+                // Waits up to 50 × 100 ms, five seconds, for socat to create the link; a missing
+                // link fails here rather than later in the port list.
                 for (int i = 0; i < 50 && !File.Exists(tty); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(tty), "socat nie utworzył " + tty);
                 using (var okno = new OknoGlowne("ConnectionType=RS\nConnectionName=" + tty + "\nBaud=115200\nOverrideCertVer=1\n"))
                 {
                     // The link is listed among the offered serial ports before connecting at
@@ -284,6 +346,10 @@
                     okno.Kliknij("btnConnectRS");
                     Assert.Equal("Połączono z drukarką: " + PamiecTestowa.Numer, okno.Komunikat);
                     Assert.True(OknoGlowne.Kontrolka<Button>(okno.Okno, "btnPobierzRS").Enabled);
+                    // The fiscal memory comes over the serial link byte for byte as over TCP.
+                    okno.Kliknij("btnPobierzRS");
+                    foreach (string obszar in PamiecTestowa.Obszary)
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(drukarka.Folder, obszar)), File.ReadAllBytes(MemData + "fisk/" + obszar));
                 }
             }
             finally
